Three properties on the company details view model spell out storage and accessors that only pass a value through, so readers must check each one for hidden behaviour. Make these declarations say plainly that they hold a value, with names, types and access unchanged.

ManualAccountUpdateDays, CompanyManager and FiscalDataManager each pair a private field with a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no validation, no change notification, no lazy creation. The long form usually signals that an accessor does something, so a reader has to compare names across the class to learn that these do not. It also leaves two ways to reach the same value, the field and the property, with nothing to say which is preferred.

Auto-properties state exactly what these members are. I keep the setter on ManualAccountUpdateDays public and the setters on both managers private, so each member accepts reads and writes from the same places as today. Making the managers getter-only is tempting, but that is a tightening of the contract rather than a clearer spelling of it, so I leave it out. I also don't add change notification: the present setters raise none, and starting to would alter behaviour for anything bound to them.

Values behave identically. Assigning 30 to ManualAccountUpdateDays stores 30 in the named field now and in the compiler's own storage afterwards, and reading gives 30 both ways. Never assigned, it reads as null in both forms, because the type is int?. A manager assigned through its private setter comes back as the same reference, so BillingAddress, which already goes through CompanyManager rather than the field, reads the same object.

The three fields disappear, so any direct use of them elsewhere in the class would have to go through the property; the compiler catches a missed one. The _editDetailsCommand field sits among them and stays as it is. Callers navigate to this view model by type, which is unaffected. No new behaviour needs a test, though a small one could pin that ManualAccountUpdateDays returns what was set, including null.

@@ -49,17 +49,9 @@
         /// otherwise it keeps its previous or default value.
         /// </summary>
         private TaxNumberSetting _taxNumberSetting;
-        private int? _manualAccountUpdateDays;
-        
-        public int? ManualAccountUpdateDays
-        {
-            get => _manualAccountUpdateDays;
-            set => _manualAccountUpdateDays = value;
-        }
-
         private readonly IAsyncCommand _editDetailsCommand;
-        private ICompanyManager _companyManager;
-        private IFiscalDataManager _fiscalDataManager;
+
+        public int? ManualAccountUpdateDays { get; set; }
 
         public CompanyDetailsPageViewModel(
             IBaseService baseService,
@@ -104,17 +96,9 @@
         /// </summary>
         public string BillingAddress => CompanyManager?.Account?.BillingAddress?.ToFullAddressString(_countryManager.Countries);
 
-        public ICompanyManager CompanyManager
-        {
-            get => _companyManager;
-            private set => _companyManager = value;
-        }
-
-        public IFiscalDataManager FiscalDataManager
-        {
-            get => _fiscalDataManager;
-            private set => _fiscalDataManager = value;
-        }
+        public ICompanyManager CompanyManager { get; private set; }
+
+        public IFiscalDataManager FiscalDataManager { get; private set; }
 
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
